A differential-drive motion command is bounded and passed on once, and after that nothing in the simulated control unit ever ends it. If the controller goes quiet, no stop follows, so a lost link cannot be simulated. Add an optional MotionCommandTimeout to the simulator. When it is set and no newer motion command arrives in time, one standstill motion should go out. Queries, state reports and feedback must not extend the time, and enabling the component again must start clean. Zero, the default, keeps today's behaviour. Negative values, or ones too long to wait for, should be refused.

The gap sits in the branch that handles DifferenceMotionCtrl. It casts the content to RobotDifferenceMotion, sends V and W through MathExtend.Clamp with the configured maxima as bounds, and writes one stamped motion to OutputRobotMotion. Then the call is over. No field records that a motion is in force or when it was ordered, so the component has no means of noticing that the sender has fallen silent.

That matters because the motion is a speed, not a distance. Whatever consumes OutputRobotMotion probably holds the last speed until it receives another one, though that still has to be checked in the consumer. In the composite that builds this component, the output goes to an emergency switch input, which is a different concern: a pressed button is an explicit event, whereas a silent controller produces no event at all. Only something that measures the age of the last command can react to silence.

The waiting code explains why a simple check will not do. ExecuteAsync waits on motion feedback, decoded messages and state reports, and wakes only when one of them is ready. If I merely compared a timestamp at the start of each call, the stop would depend on unrelated traffic to wake the component. With every input idle, the call would sleep past the limit indefinitely. Time therefore has to be a fourth thing that can complete the wait.

I could create a delay inside every ExecuteAsync call, next to the other waits. That needs a stored deadline and a calculation of the remaining time, and each call that ends because of feedback leaves a running timer behind unless it is cancelled. I prefer one delay per accepted command, kept in a field across calls. It starts when the motion has been handed over, and a newer command replaces it. Feedback can then pass through any number of times without touching it.

Priority needs care as well. Task.WhenAny hands back a single task, and when several are already complete the earlier argument tends to win. Feedback is the first argument, so a steady backlog of feedback could keep hiding an elapsed delay placed at the end. For that reason I look at the delay itself after the wait, before comparing the completed task with the inputs. Nothing is lost by this, since waiting for an input does not read it; the message stays queued for the next call.

One consequence is that a fresh command may already be queued at the moment the delay elapses. The standstill then goes out first and the queued command follows on a later call. I accept that brief zero. The command really was late by the configured measure, and holding back the stop to peek at the message would let a stream of queries postpone it. A stop that errs on the early side is the better failure for a feature about lost control.

Take a timeout of 500 ms, both maxima at 1.0, and a command with V 0.8 and W 0.2 followed by silence. Under the present lines OutputRobotMotion receives 0.8 and 0.2 once and nothing more, however long the silence lasts. Under the new lines it receives the same motion, and roughly 500 ms later a motion of 0 and 0. That is sent only once, because the delay is cleared after the write, and the component then goes back to waiting on its three inputs.

Now let a second command arrive 300 ms after the first, and then silence. The first delay is cancelled when the second motion has been written and a new one starts, so the standstill comes at about 800 ms from the beginning rather than at 500. If the second command is itself V 0 and W 0, the old delay is dropped and no new one starts. The robot has already been told to stand still, and repeating that would add a message with no meaning.

What counts as a renewal should be narrow. Only a motion command that has been forwarded restarts the time. A battery query or a state report shows that some link is alive, but it does not show that anyone is still steering. The restart therefore belongs beside the write of the motion, not in the general message branch. I move the bounding and the write into a helper together with the restart, so the three steps stay in order. The cast stays where it is, so content of a wrong type still fails there, before any delay is touched.

The order of write and bookkeeping is deliberate in both directions. For a command, the delay starts after OutputRobotMotion has taken the motion, so time spent in a slow write is not charged to the sender. For the standstill, the delay is cleared only after its write succeeds. If that write is cancelled or throws, the elapsed delay is still in place and the next call tries again, which is better than forgetting a stop.

The delay must not use the token passed to ExecuteAsync. If that token were cancelled, the stored task would count as completed, and a later call could take cancellation for a timeout. It gets its own CancellationTokenSource, and only TaskStatus.RanToCompletion counts as elapsed. OnEnable drops any delay left from an earlier run, so an old command cannot inject a stop into a new session. The fields are cleared before the source is cancelled, so a call that happens to be waiting on it simply finds nothing to do.

The setting is a public TimeSpan property with zero meaning off. The composite creates the simulator with its parameterless constructor and sets no timeout, so it must keep getting what it gets today. I considered another entry in Constraints, but the visible pattern there is for required properties, and how an optional one behaves when absent would have to be checked in the base class. Deriving the limit from ControlPeriod is also tempting, yet it would switch the feature on for everyone and impose a multiple that nobody chose.

The setter refuses negative values and anything above int.MaxValue milliseconds, because Task.Delay would reject most of those only later, in the middle of handling a command, and would treat minus one millisecond as an endless wait. Failing at assignment puts the error where the mistake is. A new value applies from the next motion command; a delay already running keeps its original length, and the property comment says so. The class is marked Serializable, so I exclude the running task and its source from serialization, as they are meaningless outside the live process.

Tests should pin down that with the default no standstill ever follows a command, and that with a short timeout exactly one does. They should also cover a renewal in time, a zero command that starts nothing, and a steady flow of feedback and queries that neither prevents nor delays the stop noticeably. One more case should enable the component again while a delay is pending and expect no stray motion. Timing assertions should use generous margins, since Task.Delay promises a minimum more than an exact moment.

@@ -5,7 +5,9 @@
  * message is either a query with no content, answered from the battery info, the parameters or the
  * cached report, or a motion command that is bounded and passed on as a motion. Every reply goes
  * through WriteVcuRequestAsync to OutputMcuMsg, and OnEnable must have run first because the
- * objects it reads are dereferenced when queries arrive.
+ * objects it reads are dereferenced when queries arrive. When MotionCommandTimeout is set,
+ * ExecuteAsync also waits on the age of the last motion command, and a motion that no newer
+ * command follows in time is ended with one standstill motion.
  */
 using Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype;
 using System;
@@ -25,6 +27,31 @@
         private RobotBatteryInfo _robotBatteryInfo;
         public RobotDifferenceParameters _parameters;
         private McuStateReport _mcuStateReport;
+        private TimeSpan _motionCommandTimeout = TimeSpan.Zero;
+        // Both are null while no forwarded motion is waiting to expire.
+        [NonSerialized]
+        private Task _motionExpiryTask;
+        [NonSerialized]
+        private CancellationTokenSource _motionExpirySource;
+
+        /// <summary>
+        /// Longest time a forwarded motion stays in force without a newer motion command; after
+        /// that a standstill motion is sent. Zero, the default, never ends a motion. A new value
+        /// applies from the next motion command on.
+        /// </summary>
+        public TimeSpan MotionCommandTimeout
+        {
+            get { return _motionCommandTimeout; }
+            set
+            {
+                // Task.Delay accepts at most int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between zero and int.MaxValue milliseconds.");
+                }
+                _motionCommandTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Registers both required properties with the base component; OnEnable later reads them
@@ -55,6 +82,8 @@
             // Until the first report arrives on InputMcuStateReport, state and emergency queries
             // are answered from this default report built with three false arguments.
             _mcuStateReport = new McuStateReport(false, false, false);
+            // A motion forwarded before this point must not cause a stop in the new session.
+            CancelMotionExpiry();
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -62,9 +91,19 @@
             var recMotionTask = InputMotionFeedBack.WaitToReadAsync(token);
             var recVcuMsgTask = InputDiffVcuMsg.WaitToReadAsync(token);
             var recVcuStateReportTask = InputMcuStateReport.WaitToReadAsync(token);
-            // Only the first ready wait is handled; the next call creates a fresh set of waits.
-            var completedTask = await Task.WhenAny(recMotionTask, recVcuMsgTask, recVcuStateReportTask);
-            if (completedTask == recMotionTask)
+            // Only one ready wait is handled; the next call creates fresh waits for the inputs,
+            // while the expiry of the last motion command is kept from call to call.
+            var motionExpiryTask = _motionExpiryTask;
+            var completedTask = motionExpiryTask == null
+                ? await Task.WhenAny(recMotionTask, recVcuMsgTask, recVcuStateReportTask)
+                : await Task.WhenAny(recMotionTask, recVcuMsgTask, recVcuStateReportTask, motionExpiryTask);
+            // The expiry is checked before the inputs, so steady feedback cannot hold up the stop;
+            // an input that is ready as well stays queued for the next call.
+            if (motionExpiryTask != null && motionExpiryTask.Status == TaskStatus.RanToCompletion)
+            {
+                await StopExpiredMotionAsync(token);
+            }
+            else if (completedTask == recMotionTask)
             {
                 var motion = (await InputMotionFeedBack.ReadAsync(token)).Data;
                 // The measured motion is sent on unchanged, tagged as DifferenceMotionFeedback.
@@ -161,11 +200,7 @@
                         // RobotDifferenceMotion; any other content type throws
                         // InvalidCastException here.
                         var diffMotion = (RobotDifferenceMotion)msg.Content;
-                        // Both speeds go through MathExtend.Clamp, with the negative and positive
-                        // configured maximum as bounds, before a new motion is built and stamped.
-                        var v = MathExtend.Clamp(diffMotion.V, -_parameters.MaxLinearVelocity, _parameters.MaxLinearVelocity);
-                        var w = MathExtend.Clamp(diffMotion.W, -_parameters.MaxAngularVelocity, _parameters.MaxAngularVelocity);
-                        await OutputRobotMotion.WriteAsync(StampFactory.Make(new RobotDifferenceMotion(v, w)), token);
+                        await ForwardMotionCommandAsync(diffMotion, token);
                     }
                 }
             }
@@ -180,5 +215,52 @@
         {
             await OutputMcuMsg.WriteAsync(StampFactory.Make<IAcMessage>(new McuMsg<T>(type, data)), token);
         }
+
+        /// <summary>
+        /// Bounds a commanded motion, passes it on and restarts the time after which it expires.
+        /// </summary>
+        private async Task ForwardMotionCommandAsync(RobotDifferenceMotion diffMotion, CancellationToken token)
+        {
+            // Both speeds go through MathExtend.Clamp, with the negative and positive
+            // configured maximum as bounds, before a new motion is built and stamped.
+            var v = MathExtend.Clamp(diffMotion.V, -_parameters.MaxLinearVelocity, _parameters.MaxLinearVelocity);
+            var w = MathExtend.Clamp(diffMotion.W, -_parameters.MaxAngularVelocity, _parameters.MaxAngularVelocity);
+            await OutputRobotMotion.WriteAsync(StampFactory.Make(new RobotDifferenceMotion(v, w)), token);
+
+            // The newer command replaces the older one, and a standstill needs no expiry.
+            CancelMotionExpiry();
+            if (_motionCommandTimeout > TimeSpan.Zero && (v != 0 || w != 0))
+            {
+                // The delay outlives this call, so it has its own source instead of the token.
+                _motionExpirySource = new CancellationTokenSource();
+                _motionExpiryTask = Task.Delay(_motionCommandTimeout, _motionExpirySource.Token);
+            }
+        }
+
+        /// <summary>
+        /// Sends one standstill motion in place of a command that was not renewed in time.
+        /// </summary>
+        private async Task StopExpiredMotionAsync(CancellationToken token)
+        {
+            await OutputRobotMotion.WriteAsync(StampFactory.Make(new RobotDifferenceMotion(0, 0)), token);
+            // Cleared only after the write, so a failed write is tried again by the next call.
+            CancelMotionExpiry();
+        }
+
+        /// <summary>
+        /// Drops the pending expiry, if there is one.
+        /// </summary>
+        private void CancelMotionExpiry()
+        {
+            var source = _motionExpirySource;
+            // The fields are cleared first, so a wait woken by the cancellation finds no expiry.
+            _motionExpirySource = null;
+            _motionExpiryTask = null;
+            if (source != null)
+            {
+                source.Cancel();
+                source.Dispose();
+            }
+        }
     }
 }
